When the user picks another month or year on the GSTR6A view, the filing period stays at the one worked out when the view opened, so the view can announce one period while another is selected. The filing period should follow both selections, and keep its last value while either selection is empty.

Going through a year also means reopening the month list each time. Let the view move one month back or forward within the April to March financial year, stopping at either end. It should be able to show which month each move leads to and whether there is one.

The filing period is computed in the constructor, by passing the selected month and year to Shared.GetReturnFilingPeriod. MonthChanged builds a new master context and then logs its exit. Its own summary says that DatabaseContext and FilingPeriod keep their current values. FYChanged ends by rebuilding DatabaseContext from the selected year and does nothing about the period. So FilingPeriod describes the selection at opening, not the selection now.

A concrete case makes this plain. The view opens with SelMonth "06", and FilingPeriod holds whatever GetReturnFilingPeriod returns for "06" and that year. The user picks "07" and MonthChanged runs. Under the present lines the master context is new but FilingPeriod is still the June one. With the change the handler computes the period again from "07" and the same year, so the property holds the July period and its setter raises PropertyChanged for whatever is bound to it.

The year has the same fault with a worse mix. After FYChanged, DatabaseContext points at the new year while FilingPeriod still names a month of the old one. Anything that filters rows of the year context by that period probably finds nothing, or the wrong thing. I therefore recompute the period in FYChanged too, after the year context is in place. If opening that context throws, the refresh is never reached, and the old context and the old period stay together.

The second half of the need is moving through the year. A monthly return invites checking one month after another, and today the only route this class offers is a selection event for each one. I add PreviousMonth and NextMonth in the same shape as the existing handlers: a sender, event arguments, debug lines on entry and exit, and a catch that logs. A view can attach them to two buttons just as it attaches the selection handlers. I considered commands, but this class exposes plain handler methods, and a command type would bring a second convention in for two buttons.

Stepping needs an order of months, and calendar order is the wrong one. FYChanged speaks of a financial year, and I take that to run from April to March. Adding one to the month number would go from "12" to "13", and wrapping round would turn "03" into "04", which is April of the same selected year and so eleven months back instead of one forward. A small table that begins with "04" and ends with "03" states the order directly and holds the same two-digit strings that the constructor writes as its default month.

With that table the examples fall out simply. From "12", which sits at position 8, a step forward gives position 9 and therefore "01", still in the same financial year. From "03", at position 11, a step forward gives position 12, which is outside the table, so there is no target and nothing changes. From "04" a step back gives position -1 with the same outcome.

I stop at the ends of the year instead of rolling into the next one. Crossing over would mean producing the next value of SelYear, and these lines only pass that value along; they say nothing about its format. It would also mean opening a database for a year that may not have been set up. Changing the year stays a deliberate choice through the year selection, and the step simply ends at April or March.

The view has to know when a step is possible, otherwise a button at the end of the year looks broken. I expose the name of the month on each side, with null when there is none, and a boolean derived from each name. Deriving the boolean means there is no second piece of state to fall out of line; the name's setter raises both notifications. The names come from the current culture, so with English settings and "07" selected they read June and August. For "04" the earlier name is null and HasPreviousMonth is false.

Those names must be right from the first display, so the constructor fills them straight after it computes the period. I keep the constructor's own period line as it is instead of routing it through the new refresh method, because that method skips empty selections and the constructor does not. I know that the toolbox view model builds this class from a single form info argument. That call still compiles, and the period it finds afterwards is computed by the same line as before.

Empty selections deserve care in the handlers. A selection box can raise its event with nothing selected, for instance while its list is being refilled. Asking for a period with an empty month or year would at best give a meaningless string. The refresh therefore leaves FilingPeriod alone in that case and only updates the neighbouring names, which become null if the month is empty. When a real value arrives, the next event brings the period up to date. A month that is not in the table, such as "4", still gets its period computed but offers no steps, because I would rather not guess at a form the constructor does not write.

A step changes FormInfo.SelMonth first and then does what picking a month does: it replaces the master context and refreshes the period. If either of those throws, the month would have moved while the period had not, which is the very mismatch I am removing. So the step remembers the month it came from, puts it back on failure and rethrows, and the public method logs the exception. The user stays where they were.

One point still has to be checked outside this class: whether setting SelMonth notifies the month box. If it does, the box probably raises MonthChanged during the step and the same work runs twice. That ends in the same state, since both passes read the same month, at the price of one extra master context. If it does not, the period and the neighbouring names are still correct, but the box keeps showing the old month until the form info raises a notification.

Several comments become false and need to move along with the behaviour. The summary of MonthChanged says FilingPeriod keeps its value, and the one on ViewModeChanged compares itself to MonthChanged as replacing only the master context. The comment at the head of the class should mention the period and the stepping. ViewModeChanged itself keeps its behaviour, because the view mode has no bearing on which period is selected.

Tests should pin down the period after MonthChanged and after FYChanged against GetReturnFilingPeriod for the new values, and check that an emptied month leaves it untouched. For stepping, the cases worth having are "12" forward to "01", "01" back to "12", and no movement from "04" backwards or "03" forwards, with the matching booleans. A last one should make the master context fail during a step and assert that SelMonth is back at its starting value.

@@ -3,7 +3,9 @@
  * flag, a taxpayer session and two database contexts, one for the master data and one for the
  * selected year. The constructor fills in form details and then calls LoadData, which opens both
  * contexts. The selection-changed handlers rebuild contexts when the year, month or view mode
- * changes. SendWhatsApp passes event data to the toolbox. Every public method catches and logs its
+ * changes, and the year and month handlers also bring the filing period up to date. PreviousMonth
+ * and NextMonth move the selection by one month inside the selected financial year. SendWhatsApp
+ * passes event data to the toolbox. Every public method catches and logs its
  * own exceptions instead of passing them to the caller.
  */
 using System;
@@ -17,6 +19,7 @@
 using Syncfusion.Windows.Tools.Controls;
 using Microsoft.Win32;
 using System.Dynamic;
+using System.Globalization;
 
 namespace EvviTo
 {
@@ -34,6 +37,15 @@
         private MasterContext _SearchTaxPayerDBContext;
 
         private TPSession _tpSession;
+
+        /// <summary>
+        /// The months of a financial year in order, April first, in the two-digit form that the
+        /// constructor writes to FormInfo.SelMonth.
+        /// </summary>
+        private static readonly string[] FinancialYearMonths =
+        {
+            "04", "05", "06", "07", "08", "09", "10", "11", "12", "01", "02", "03"
+        };
         #endregion
 
         #region Public properties
@@ -62,6 +74,46 @@
                 this._FilingPeriod = value;
                 RaisePropertyChanged(nameof(FilingPeriod));
             }
+        }
+        private string _PreviousMonthName { get; set; }
+        /// <summary>
+        /// Name of the month that PreviousMonth leads to, or null when there is none.
+        /// </summary>
+        public string PreviousMonthName
+        {
+            get { return this._PreviousMonthName; }
+
+            private set
+            {
+                if (string.Equals(this._PreviousMonthName, value)) return;
+                this._PreviousMonthName = value;
+                RaisePropertyChanged(nameof(PreviousMonthName));
+                RaisePropertyChanged(nameof(HasPreviousMonth));
+            }
+        }
+        public bool HasPreviousMonth
+        {
+            get { return this._PreviousMonthName != null; }
+        }
+        private string _NextMonthName { get; set; }
+        /// <summary>
+        /// Name of the month that NextMonth leads to, or null when there is none.
+        /// </summary>
+        public string NextMonthName
+        {
+            get { return this._NextMonthName; }
+
+            private set
+            {
+                if (string.Equals(this._NextMonthName, value)) return;
+                this._NextMonthName = value;
+                RaisePropertyChanged(nameof(NextMonthName));
+                RaisePropertyChanged(nameof(HasNextMonth));
+            }
+        }
+        public bool HasNextMonth
+        {
+            get { return this._NextMonthName != null; }
         }
         public GSTR6AContext DatabaseContext
         {
@@ -143,6 +195,7 @@
                     this.FormInfo.SelMonth = DateTime.Today.AddMonths(-1).ToString("MM");
                 }
                 this.FilingPeriod = Shared.GetReturnFilingPeriod(this.FormInfo.SelMonth, this.FormInfo.SelYear);
+                RefreshNeighbourMonths();
 
                 // Only DemoExpired turns the flag off; every other licence type sets it to true.
                 if (App.LicenseVersion != App.LicenseTypes.DemoExpired)
@@ -226,6 +279,10 @@
                 // fires, replacing the previous context.
                 DatabaseContext = new GSTR6AContext(Shared.GetCnStrFor(this.FormInfo.SelYear));
 
+                // Done last, so a year whose context cannot be opened leaves the old period with
+                // the old context.
+                RefreshFilingPeriod();
+
                 Logger.Debug("Exited FYChanged");
             }
             catch (Exception ex)
@@ -235,8 +292,8 @@
         }
 
         /// <summary>
-        /// Only the master context is replaced; DatabaseContext and FilingPeriod keep their current
-        /// values.
+        /// The master context is replaced and FilingPeriod follows the selected month.
+        /// DatabaseContext keeps its current value, because it depends on the year alone.
         /// </summary>
         public void MonthChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
@@ -246,6 +303,8 @@
 
                 SearchTaxPayerDBContext = new MasterContext(Shared.GetCnStrFor("MASTER"));
 
+                RefreshFilingPeriod();
+
                 Logger.Debug("Exited MonthChanged");
             }
             catch (Exception ex)
@@ -253,8 +312,109 @@
                 Logger.Error(ex);
             }
         }
-        /// <summary>
-        /// Like MonthChanged, this replaces only the master context; ViewMode itself is not read or
+
+        /// <summary>
+        /// Selects the month before the current one. In April, the first month of the financial
+        /// year, nothing changes.
+        /// </summary>
+        public void PreviousMonth(object sender, System.Windows.RoutedEventArgs e)
+        {
+            try
+            {
+                Logger.Debug("Entered PreviousMonth");
+
+                StepMonth(-1);
+
+                Logger.Debug("Exited PreviousMonth");
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Selects the month after the current one. In March, the last month of the financial
+        /// year, nothing changes.
+        /// </summary>
+        public void NextMonth(object sender, System.Windows.RoutedEventArgs e)
+        {
+            try
+            {
+                Logger.Debug("Entered NextMonth");
+
+                StepMonth(1);
+
+                Logger.Debug("Exited NextMonth");
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves FormInfo.SelMonth and then does the same work as MonthChanged. If that work
+        /// fails, the month is put back, so that it still matches FilingPeriod.
+        /// </summary>
+        private void StepMonth(int step)
+        {
+            string currentMonth = this.FormInfo.SelMonth;
+            string targetMonth = GetNeighbourMonth(currentMonth, step);
+            if (targetMonth == null) return;
+
+            try
+            {
+                this.FormInfo.SelMonth = targetMonth;
+                SearchTaxPayerDBContext = new MasterContext(Shared.GetCnStrFor("MASTER"));
+                RefreshFilingPeriod();
+            }
+            catch
+            {
+                this.FormInfo.SelMonth = currentMonth;
+                throw;
+            }
+        }
+
+        private void RefreshFilingPeriod()
+        {
+            // A selection box can be empty for a while; the last period is kept until both the
+            // month and the year are selected again.
+            if (!string.IsNullOrEmpty(this.FormInfo.SelMonth) && !string.IsNullOrEmpty(this.FormInfo.SelYear))
+            {
+                this.FilingPeriod = Shared.GetReturnFilingPeriod(this.FormInfo.SelMonth, this.FormInfo.SelYear);
+            }
+            RefreshNeighbourMonths();
+        }
+
+        private void RefreshNeighbourMonths()
+        {
+            this.PreviousMonthName = GetMonthName(GetNeighbourMonth(this.FormInfo.SelMonth, -1));
+            this.NextMonthName = GetMonthName(GetNeighbourMonth(this.FormInfo.SelMonth, 1));
+        }
+
+        /// <summary>
+        /// Returns null when the step would leave the financial year or the month is not known.
+        /// </summary>
+        private static string GetNeighbourMonth(string month, int step)
+        {
+            int position = Array.IndexOf(FinancialYearMonths, month);
+            if (position < 0) return null;
+
+            int target = position + step;
+            if (target < 0 || target >= FinancialYearMonths.Length) return null;
+            return FinancialYearMonths[target];
+        }
+
+        private static string GetMonthName(string month)
+        {
+            if (month == null) return null;
+            int number = int.Parse(month, CultureInfo.InvariantCulture);
+            return CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(number);
+        }
+
+        /// <summary>
+        /// Only the master context is replaced; FilingPeriod and ViewMode itself are not read or
         /// changed here.
         /// </summary>
         public void ViewModeChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
